The terminal window forgets that it was maximized. If it is minimized from the maximized state and an employee then identifies themselves, it comes back at normal size. If it is closed while maximized, the full-screen dimensions are saved as its ordinary size, so the user's own size and position are lost. If it is closed while minimized, the minimized placement is saved. The window should return to the state it had before it was minimized, and closing should always save that state together with the normal size and position. The existing settings must stay readable.

The window has three places that deal with its placement, and they do not agree on what they store. On load, the saved size and location are applied first and the saved window state after them. That order only makes sense if size and location describe the normal window and the state sits on top. On closing, however, the code writes whatever `WindowState`, `Size` and `Location` happen to hold at that moment, and those describe the normal window only while the window is in its normal state.

Take a window of 1000 by 700 at position 100, 80 that the user maximizes on a 1920 by 1080 screen. `Size` and `Location` now report the maximized rectangle, roughly 1936 by 1056 at -8, -8 with a usual taskbar. Closing writes exactly those values. At the next start the window is maximized again, which looks right, but when the user restores it the normal rectangle is the full-screen one. The 1000 by 700 placement is gone for good.

Closing while minimized is worse. Windows parks a minimized window far off the screen, typically at -32000, -32000, with the size of a small caption stub. The present code stores that rectangle along with `FormWindowState.Minimized`. The comment in the load handler says that `FormHilfsfunktionen.StelleSichtbarkeitSicher` corrects such values, so the window does reappear. That helper can only make the window visible, though. It has no way to know which size the user had chosen, or that the window was maximized, because neither was saved.

The third place is `WechslePanelNachIdentifikation`. When an employee identifies themselves while the window is minimized, it sets the state to `FormWindowState.Normal` without asking what the state was before. A terminal that runs maximized and gets minimized for a moment therefore comes back as a smaller window on the next identification. Clicking the taskbar button in the same situation would bring it back maximized, so the program behaves differently from the desktop around it.

The common cause is that nothing remembers the state before minimizing. `WindowState` only tells me the present one, and Windows Forms has no property for the state a minimized window will return to. The normal rectangle is different: `RestoreBounds` already provides it while a form is maximized or minimized. So I need one remembered value of my own, the last state that was not minimized, and can leave the rectangle to the framework.

I keep that value in the field `mLetzterSichtbarerZustand` and update it in an override of `OnResize`. Every change between normal, maximized and minimized alters the window's size, so that method runs each time, and the form has updated `WindowState` by then. The small method `MerkeFensterZustand` copies the state unless it is `Minimized`. Going from maximized to minimized leaves `Maximized` in the field, and going from normal to minimized leaves `Normal`.

I prefer the override to a `Resize` handler because the wiring then lives next to the logic. I call the base implementation first, so anything attached to the event still runs as it does now. The override can also run while the form is being constructed, before any saved placement is applied. That is harmless: the field has its initial value `Normal` by then, and the method only reads a property and assigns the field.

Asking Windows directly would be an alternative, since the native window placement carries a flag for restoring to maximized. That needs a platform import and a structure declaration for one bit of information, and the class is also constructed in a test meant for Mono, where native calls are a poor bet. Another idea is to patch the values up on load, but by then the information is already lost. It has to be captured while the window is alive.

For the rectangle, `NormalerFensterBereich` returns `Bounds` when the window is in its normal state and `RestoreBounds` otherwise. I could use `RestoreBounds` in all cases, but with `Bounds` it is plain that closing a normal window stores the same size and location as today. With the example above, closing while maximized now stores `Maximized`, 1000 by 700 and 100, 80. Closing after minimizing that maximized window stores the same three values instead of the parked stub.

The identification path becomes a single assignment of the remembered state. For a window minimized from normal the result is `Normal`, as before. For one minimized from maximized it is `Maximized`. The assignment cannot leave the window minimized, because the field never takes that value. The condition around it stays, so a window that is already open is not touched.

On load I also record the state explicitly, right after the visibility check. Assigning `WindowState` inside the load handler does not necessarily resize the window at that instant, and I do not want the field to depend on that timing. Recording after the check rather than before it means a corrected state is the one remembered. `SpeichereFensterZustand` records once more before writing, so a window that is not minimized always saves its current state.

The settings keep their names and types, so files from earlier sessions load as they do now. A stored `Minimized` still goes through the existing correction. An already stored maximized rectangle cannot be turned back into the lost normal one; the user has to resize the window once, and from then on the choice sticks. The saving stays inside the existing `try` in the closing handler, so an error there is still swallowed and does not block closing.

Nothing changes for callers. The program creates the window with the parameterless constructor and the settings dialog restarts the identification server through it, and neither touches window placement. One case I would check by hand is a maximized window moved to a second screen with the keyboard: `RestoreBounds` probably still names the first screen then, so the next start could open there. That still beats storing a full-screen rectangle as the normal size.

A test should show the form, set a known size and location, maximize it, and check that closing stores `Maximized` with the known rectangle. A second should maximize, minimize and close, and expect the same values. A third should minimize from normal and expect `Normal`. For the identification path, the point to pin down is that a window minimized from maximized is `Maximized` afterwards while one minimized from normal is `Normal`. These tests need a real desktop session, because the states come from the window system.

@@ -6,6 +6,9 @@
  * the container. RFID or fingerprint reads come from the server thread, are passed to the UI
  * thread, and either show a failure on the start panel or switch to booking. While someone is
  * identified, a timeout timer logs them out; panels restart it through events.
+ * The window remembers its last state that was not minimized. An identification brings a minimized
+ * window back in that state, and closing saves it together with the size and location of the
+ * normal window.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,12 @@
 		/// StarteIdentifikationsserverNeu does nothing because of the null-conditional calls.
 		/// </summary>
 		private IIdentifikationsServer mServer;
+		/// <summary>
+		/// The last window state that was not minimized, so only Normal or Maximized. While the
+		/// window is minimized, this is the state it has to come back in; WindowState itself no
+		/// longer tells.
+		/// </summary>
+		private FormWindowState mLetzterSichtbarerZustand = FormWindowState.Normal;
 
 		/// <summary>
 		/// Keyed by panel type name; the instances live as long as the window, so their event
@@ -78,12 +87,16 @@
 
 		private void Hauptfenster_Load(object sender, EventArgs e)
 		{
+			// Size and location describe the normal window, so they are set before the state. A
+			// maximized window then returns to them when the user restores it.
 			Size = Properties.Settings.Default.HauptFensterSize;
 			Location = Properties.Settings.Default.HauptFensterLocation;
 			WindowState = Properties.Settings.Default.HauptFensterWindowState;
 			// Corrects saved values that would leave the window minimized, off every screen or
 			// smaller than the minimum size.
 			FormHilfsfunktionen.StelleSichtbarkeitSicher(this);
+			// Recorded after the correction and without relying on a resize at this point.
+			MerkeFensterZustand();
 			Show();
 			Programm.GlobaleDaten = BcSystemeinstellungen.ErzeugeGlobaleDaten(AssemblyInfo.AnwendungsVerzeichnis);
 
@@ -290,7 +303,9 @@
 
 			if (this.WindowState == FormWindowState.Minimized)
 			{
-				this.WindowState = FormWindowState.Normal;
+				// A window that was maximized before it was minimized comes back maximized, as it
+				// would through the taskbar.
+				this.WindowState = mLetzterSichtbarerZustand;
 			}
 			this.Refresh();
 
@@ -309,6 +324,62 @@
 			mTimeoutTimerAktiv = true;
 			TimeoutTimerNeuStarten();
 		}
+
+		#region Fensterzustand
+
+		/// <summary>
+		/// Every change between normal, maximized and minimized also changes the size, so each of
+		/// them passes through here. WindowState already holds the new state at this point.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			MerkeFensterZustand();
+		}
+
+		/// <summary>
+		/// Records the current window state unless the window is minimized; in that case the state
+		/// from before the minimizing is kept.
+		/// </summary>
+		private void MerkeFensterZustand()
+		{
+			if (WindowState != FormWindowState.Minimized)
+			{
+				mLetzterSichtbarerZustand = WindowState;
+			}
+		}
+
+		/// <summary>
+		/// The size and location of the window in its normal state. While it is maximized or
+		/// minimized, Bounds describes the full screen or the parked window, so RestoreBounds is
+		/// used instead.
+		/// </summary>
+		private Rectangle NormalerFensterBereich()
+		{
+			if (WindowState == FormWindowState.Normal)
+			{
+				return Bounds;
+			}
+
+			return RestoreBounds;
+		}
+
+		/// <summary>
+		/// Writes the window settings. A minimized window is saved in the state it had before, so
+		/// Minimized is never stored.
+		/// </summary>
+		private void SpeichereFensterZustand()
+		{
+			MerkeFensterZustand();
+			var Bereich = NormalerFensterBereich();
+
+			Properties.Settings.Default.HauptFensterWindowState = mLetzterSichtbarerZustand;
+			Properties.Settings.Default.HauptFensterSize = Bereich.Size;
+			Properties.Settings.Default.HauptFensterLocation = Bereich.Location;
+			Properties.Settings.Default.Save();
+		}
+
+		#endregion
 
 		private void SetzeKopfbereich()
 		{
@@ -504,10 +575,7 @@
 			// goes on.
 			try
 			{
-				Properties.Settings.Default.HauptFensterWindowState = WindowState;
-				Properties.Settings.Default.HauptFensterSize = Size;
-				Properties.Settings.Default.HauptFensterLocation = Location;
-				Properties.Settings.Default.Save();
+				SpeichereFensterZustand();
 			}
 			catch (Exception ex)
 			{
